Every time the game is launched, the race set-up starts from scratch. The race mode, number of laps, number of AI opponents, chosen map and the bike the player races with all reset, even though the player usually races the same way again. Players should find their last set-up still in place after a restart. Anything stored that no longer fits the player's data, such as a bike they do not own or a map index past the list, should be ignored rather than applied. It should also be possible to turn this remembering off.

This manager lives for the whole run. It holds the player data and the public fields that describe the next race: `raceMode`, `Laps`, `AIDriverNo`, `MapIndex` and `playerMotoSelectedIndex`. The menus write those fields directly. The bike selection screen, for example, assigns `playerMotoSelectedIndex = currentBikeIndex`, and the waiting room indexes `playerData.SingleRaceData[MapIndex]`. The player data is persisted: `LoadPlayerInfo` reads `PLAYER_DATA_KEY` from PlayerPrefs and merges in the defaults. The race set-up is not persisted anywhere. `Awake` only calls `LoadPlayerInfo`, so after a relaunch every set-up field holds whatever the component starts with.

Because the scene setup builds this object with `new GameObject(..., typeof(LevelLoadManager), ...)`, nothing from the inspector applies. Those starting values are the C# defaults: `Laps` 0, `AIDriverNo` 0, `MapIndex` 0, `playerMotoSelectedIndex` 0, and `raceMode` at its first enum value. Take a player who last raced 5 laps against 3 AI drivers on map 2 with the bike at index 1. Today they relaunch and get 0, 0, 0 and bike 0, and have to go through every menu again. With the change, all five values come back as 5, 3, 2 and 1, plus the stored mode.

The harder question is when to store the set-up. The callers assign fields directly, and I don't want to turn those fields into properties that write on every assignment. That would touch PlayerPrefs on each menu tap, and it would also store half-finished choices the player never raced with. `StartRace` is the one place every race goes through, whether single race or championship. Saving there captures the set-up the player actually committed to. So `StartRace` calls a new public `SaveRaceSetup` first and then branches exactly as before. Making the method public also lets a menu save explicitly later if that is wanted, without any caller having to change now.

Restoring happens in `Awake`, right after `LoadPlayerInfo`. The order matters because the checks need `playerData` to be loaded. The restore only runs in the instance that survives the singleton check. The early `return` after `Destroy` still comes before both loads, so a duplicate manager never overwrites the live one's fields.

Each value is read with `PlayerPrefs.GetInt(key, currentValue)`. When nothing is stored yet, such as on a first launch or before the first race, the field keeps exactly what it has today. Nothing changes for a fresh install.

Stored values can go stale, so each one is checked before it is applied. A value that fails its check is dropped and the current value stays.
- The race mode is stored as its integer and accepted only when `System.Enum.IsDefined` confirms it is still a `RaceMode` value.
- Laps must be greater than zero, since a stored 0 laps would make no sense to restore.
- The AI driver count must not be negative. I deliberately do not cap it here: the track info menu already compares it against its own maximum, and duplicating that limit in this file would risk the two disagreeing.
- The map index must fall inside `playerData.SingleRaceData`. That is the list the waiting room indexes with `MapIndex`, so an out-of-range value there would throw.

For counting I use a small helper that walks any `System.Collections.IEnumerable`. `SingleRaceData` is indexed like a list or array elsewhere, but I'd rather not depend on which of the two it is. A plain enumeration works for both. A null list counts as zero, so the index is simply rejected.

The bike index gets the strictest check: it must point at a bike the player owns. A race with an unowned bike would undo the store's gating. The check walks `playerData.bikeInfos` with a foreach, the same way `SynWithStore` already does, and returns that bike's `Bought` flag at the given position. A negative index or one past the end returns false, and the selection stays at its current value.

One edge case follows from this. At `Awake` time, `Bought` comes from the saved player data, not from the store. `SynWithStore` runs later from the main menu. So a bike bought through the store whose ownership was never written back to the saved data would not be restored on that launch. The player would fall back to the default index and could reselect it. I think that is the right trade. It never hands over an unowned bike, and `SoomlaManager` probably saves the player info after purchases anyway, so the flag should normally already be set.

`IsMultiplayer` is intentionally not remembered. A multiplayer race needs a live room through `networkManager.Connect`. Restoring the flag without a connection would put AI and moto code, which branch on `IsMultiplayer` and `photonView.isMine`, into a state that has no room behind it. The new doc comment on `SaveRaceSetup` says this.

The option is a public `rememberRaceSetup` field that defaults to true, since the component is built in code and field initializers are what apply. When it is false, both `SaveRaceSetup` and `LoadRaceSetup` return immediately. The game then behaves exactly as it does now, and nothing new is written to PlayerPrefs.

The new keys are separate PlayerPrefs entries: `lastRaceMode`, `lastLaps`, `lastAIDriverNo`, `lastMapIndex` and `lastMotoIndex`. The serialized `PlayerInfo` stored under `PLAYER_DATA_KEY` is untouched, so existing saves load as before. `PlayerPrefs.Save()` is called after writing so the set-up survives even if the game is killed mid-race. The class summary currently says the object only keeps the set-up for the run, so I extend it to mention that the set-up and selected bike are remembered between launches. The member names callers use stay as they are.

A test should pin down the following:
- Start a race with 5 laps, 3 AI drivers, map 2 and owned bike 1, then create a fresh manager. The same four values come back.
- Store map index 99, or bike index 1 where that bike has `Bought` false. The fields stay at their defaults of 0.
- Store laps 0. `Laps` is left unchanged.
- Set `rememberRaceSetup` to false. Starting a race writes none of the five keys.
- A fresh install with no keys stored. Every field keeps its initial value.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Kept for the whole run from the Loading scene: the player data and the set-up of the next race.
+/// The set-up and the selected bike are also remembered between launches unless rememberRaceSetup is off.
 /// </summary>
 public class LevelLoadManager : MonoBehaviour
 {
@@ -13,6 +14,15 @@
     public const string PLAYER_DATA = "PlayerInfo";
     public const string PLAYER_DATA_KEY = "playerInfo";
 
+    /// <summary>
+    /// Keys of the last race set-up, restored when the game starts again.
+    /// </summary>
+    private const string RACE_MODE_KEY = "lastRaceMode";
+    private const string LAPS_KEY = "lastLaps";
+    private const string AI_DRIVER_NO_KEY = "lastAIDriverNo";
+    private const string MAP_INDEX_KEY = "lastMapIndex";
+    private const string MOTO_INDEX_KEY = "lastMotoIndex";
+
     public PlayerInfo playerData;
 
     public SingleRaceManager singleRace;
@@ -33,6 +43,11 @@
     /// Index in playerData.bikeInfos of the owned bike the player races with.
     /// </summary>
     public int playerMotoSelectedIndex;
+
+    /// <summary>
+    /// When set, the race set-up and the selected bike are stored at each race start and restored on the next launch.
+    /// </summary>
+    public bool rememberRaceSetup = true;
 
     /// <summary>
     /// The bikes by model; the store prices read them.
@@ -63,6 +78,7 @@
         _instance = this;
         DontDestroyOnLoad(this.gameObject);
         LoadPlayerInfo();
+        LoadRaceSetup();
     }
 
     /// <summary>
@@ -102,6 +118,86 @@
     }
 
     /// <summary>
+    /// Stores the current race set-up and selected bike. Multiplayer is not stored: a room is joined anew each time.
+    /// </summary>
+    public void SaveRaceSetup()
+    {
+        if (!rememberRaceSetup)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(RACE_MODE_KEY, (int)raceMode);
+        PlayerPrefs.SetInt(LAPS_KEY, Laps);
+        PlayerPrefs.SetInt(AI_DRIVER_NO_KEY, AIDriverNo);
+        PlayerPrefs.SetInt(MAP_INDEX_KEY, MapIndex);
+        PlayerPrefs.SetInt(MOTO_INDEX_KEY, playerMotoSelectedIndex);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Restores the stored race set-up. A stored value that no longer fits the player data is ignored and the current value kept.
+    /// </summary>
+    void LoadRaceSetup()
+    {
+        if (!rememberRaceSetup)
+        {
+            return;
+        }
+        int mode = PlayerPrefs.GetInt(RACE_MODE_KEY, (int)raceMode);
+        if (System.Enum.IsDefined(typeof(RaceMode), mode))
+        {
+            raceMode = (RaceMode)mode;
+        }
+        int laps = PlayerPrefs.GetInt(LAPS_KEY, Laps);
+        if (laps > 0)
+        {
+            Laps = laps;
+        }
+        int aiDrivers = PlayerPrefs.GetInt(AI_DRIVER_NO_KEY, AIDriverNo);
+        if (aiDrivers >= 0)
+        {
+            AIDriverNo = aiDrivers;
+        }
+        int map = PlayerPrefs.GetInt(MAP_INDEX_KEY, MapIndex);
+        if (map >= 0 && map < CountOf(playerData.SingleRaceData))
+        {
+            MapIndex = map;
+        }
+        int moto = PlayerPrefs.GetInt(MOTO_INDEX_KEY, playerMotoSelectedIndex);
+        if (IsOwnedBikeIndex(moto))
+        {
+            playerMotoSelectedIndex = moto;
+        }
+    }
+
+    bool IsOwnedBikeIndex(int index)
+    {
+        int i = 0;
+        foreach (BikeInfo bike in playerData.bikeInfos)
+        {
+            if (i == index)
+            {
+                return bike.Bought;
+            }
+            i++;
+        }
+        return false;
+    }
+
+    static int CountOf(System.Collections.IEnumerable items)
+    {
+        int count = 0;
+        if (items != null)
+        {
+            foreach (object item in items)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// A bike the store holds is owned, and each part's level follows its store upgrade level.
     /// </summary>
     public void SynWithStore()
@@ -118,6 +214,7 @@
 
     public void StartRace()
     {
+        SaveRaceSetup();
         if (raceMode == RaceMode.ChampionShip)
         {
             championShip.StartRace();
